The subscription button's text and its font size can disagree. The text is fixed when the view model is initialised, but FontSize4Subs is worked out again on every read, so after a user switch or a new subscription the size no longer belongs to the text. Partner users who see the access text also get the reduced Urdu size meant for the add-subscription text.

Text and size should always match, with the reduced size used only for the add-subscription text in Urdu. A screen should also be able to update just this button, learn whether it changed, and tell which case applies without comparing translated strings.

The subscription button on this screen has two visible properties, its text and its font size, and they are decided in two different places. Init picks the text from three possibilities and stores it in StrBtnAddSubscription. FontSize4Subs stores nothing: it is a getter that asks HasSubscription4AllLang and looks at the instruction language each time somebody reads it. Nothing ties the two answers together.

The first consequence is one of time. The text is a snapshot taken when Init runs, while the size follows whatever is true at the moment of reading. Take a non-partner user with no subscription whose instruction language is Urdu. Init stores the text for accountsVM_AddSubs, and FontSize4Subs gives 15. If a language then becomes subscribed and Init is not run again, the stored text is still the add-subscription one, but the getter now gives 17. The long text is then drawn at the size chosen for a different text.

Switching users causes the same split. CurrentUser is read afresh by the getter, so after a switch the size describes the new user while the text still describes the previous one. This is a screen with a switch-user label of its own, so I take that sequence to be an ordinary one and not a corner case.

The second consequence is there even straight after Init. The text has three cases and the size knows only two. A user with a PartnerID of, say, 7 takes the partner branch and gets the sidebarVM_Access text. If that user has none of the languages subscribed and is taught in Urdu, the getter still returns 15, because it never looks at PartnerID. The reduced size is paired with the negative subscription answer, which for non-partner users is exactly the case that shows the add-subscription text, so it was most probably chosen to make that text fit in Urdu. The access text picks it up by accident.

The root of both is that the decision is never given a name. Init makes it and immediately flattens it into a translated string; the getter then approximates it from the inputs. So I want one value saying which of the three cases holds, and I want the text and the size derived from that value at the same moment. A small public enum, SubscriptionButtonState, with Access, Subscriptions and AddSubscription, covers what Init distinguishes today, no more and no less.

I could instead patch the getter by adding the partner condition to it. That repairs the access case, but it writes the same condition a second time and leaves the timing problem untouched. I could also go the other way and make the text a live getter. Then the two would agree, but every read would run the subscription checks and a lookup, and StrBtnAddSubscription would stop being the plain assignable field it is now. Storing the results together keeps the field as it is and makes reads cheap.

Once the decision sits in one method, offering it to the screen costs almost nothing. RefreshSubscriptionButton works out the state, the text and the size for CurrentUser, stores all three, and returns whether any of them differs from what was stored before. Init calls it at the point where it used to branch, so the other labels around it are looked up in the same order. A screen that only needs the button brought up to date no longer has to look up every other label again.

I compute all three values into locals before I assign any of them. If a check or a lookup throws, the previous state, text and size stay in place as a matching set, and the caller does not end up with half of a new one. The exception itself still reaches the caller, as it does from Init now.

The return value compares the text as well as the state. Two users can both be in the AddSubscription case and still need a redraw, because their instruction languages differ: with Urdu the size is 15 and with Hindi it is 17. The text may differ too, if the lookup follows the user's language, which it probably does. Comparing the state alone would report no change in that situation and leave the button wrong. During construction the result is of no interest, so Init ignores it.

The conditions themselves must not move in meaning. The partner test stays greater than 0 and not equal to 1001, so a user with PartnerID 1001 is still treated like any non-partner user here, and so is one with 0. The question of whether anything is subscribed still goes to HasSubscription4AllLang, whose answer I use as it comes. This work concerns how the button looks, not who is entitled to what.

With the new lines the examples come out like this. The unsubscribed non-partner Urdu user gets AddSubscription, the accountsVM_AddSubs text and 15, as now. When a language becomes subscribed, all three values hold until a refresh; the refresh then returns true and gives Subscriptions, the accountVM_Subscriptions text and 17. The unsubscribed partner user with PartnerID 7 and Urdu gets Access, the sidebarVM_Access text and 17 where the size is 15 today.

That means callers can notice two differences in FontSize4Subs. It gives 17 for the partner case just described, and it no longer moves by itself between refreshes. The second is the point of the work, but any screen that reads the size late and counts on it being live would need to call the refresh or Init first. Whether such a screen exists still has to be checked. The name, the type and the public read access stay, so code that reads it compiles as before.

The comments have to follow. The summary over the fields says they are set by Init, which is no longer the whole story for the button text, and the comment inside the getter describes a rule that changes. I also want the opening description to say where the button is decided, so that nobody adds a second decision elsewhere, and a line on Init that points to the smaller refresh for the case where only the button is in question.

Tests should pin down the pairing above all. For each of the three states, with Urdu and with one other instruction language, the text key and the size should be checked together; only AddSubscription with Urdu may give 15. PartnerID values of 0, 7 and 1001 cover the partner test. One more case should change the subscription data after construction, check that text and size both stay put, then refresh and expect true, and refresh again with nothing altered and expect false.

@@ -4,6 +4,8 @@
  * so both must be usable when the object is created. Users whose PartnerID is positive and not
  * 1001 are checked through IsUserSubscribedByLanguage. All other users are checked against
  * SubscriptionUsersByLanguage, a map keyed first by language ID and then by user ID.
+ * The look of the subscription button is decided only in RefreshSubscriptionButton, which Init
+ * calls too, so that its state, text and font size always belong together.
  */
 using Common;
 using System.Collections.Generic;
@@ -15,65 +17,57 @@
     public class UserManagementViewModel : BaseViewModel
     {
         /// <summary>
+        /// The three cases the subscription button can be in; each has its own text.
+        /// </summary>
+        public enum SubscriptionButtonState
+        {
+            Access,
+            Subscriptions,
+            AddSubscription
+        }
+
+        /// <summary>
         /// These are plain fields set by Init, and calling Init again overwrites them with fresh
-        /// lookups.
+        /// lookups. RefreshSubscriptionButton overwrites the subscription button text alone.
         /// </summary>
         public string StrSwitchUser;
         public string StrLblTitle;
         public string StrInfo;
         public string StrSetting;
+        // Belongs to SubscriptionButton and FontSize4Subs, which are set at the same time.
         public string StrBtnAddSubscription;
         public string StrBtnDiscover;
         public string StrBtnHome;
         public string StrLabelMentor;
         public string StrConfirmTransitionToChildAccount;
 
-        public int FontSize4Subs
-        {
-            get
-            {
-                // The result is 15 only when none of English, Hindi or Urdu is subscribed and the
-                // instruction language is Urdu; every other case gives 17.
-                if (!HasSubscription4AllLang() && CurrentUser.InstructionLanguageID == (int)Common.Enums.Language.Urdu)
-                {
-                    return 15;
-                }
-                else
-                {
-                    return 17;
-                }
-            }
-        }
+        /// <summary>
+        /// The case the button was in at the last refresh, for screens that must tell the cases
+        /// apart without comparing localized texts.
+        /// </summary>
+        public SubscriptionButtonState SubscriptionButton { get; private set; }
+
+        /// <summary>
+        /// The font size for the text in StrBtnAddSubscription, as of the last refresh.
+        /// </summary>
+        public int FontSize4Subs { get; private set; }
 
         public UserManagementViewModel()
         {
             Init();
 
         }
+        /// <summary>
+        /// Looks up all labels again. When only the subscription button may be out of date,
+        /// RefreshSubscriptionButton is enough.
+        /// </summary>
         public void Init()
         {
             StrLblTitle = LocalizedString("accountsVM_UserManagement");
             StrSwitchUser = LocalizedString("sidebarVM_swithchUser");
             StrInfo = LocalizedString("sidebarVM_Faqs");
             StrSetting = LocalizedString("sidebarVM_Settings");
-            if (CurrentUser.PartnerID > 0 && CurrentUser.PartnerID != 1001) //means user has come from partner app and don't have the option of Subscriptions
-            {
-                StrBtnAddSubscription = LocalizedString("sidebarVM_Access");
-
-            }
-            else
-            {
-                // For non-partner users, the Subscriptions label is shown once any language is
-                // subscribed, and the add-subscription label otherwise.
-                if (HasSubscription4AllLang())
-                {
-                    StrBtnAddSubscription = LocalizedString("accountVM_Subscriptions");
-                }
-                else
-                {
-                    StrBtnAddSubscription = LocalizedString("accountsVM_AddSubs");
-                }
-            }
+            RefreshSubscriptionButton();
             StrBtnDiscover = LocalizedString("accountsVM_Discover");
             StrLabelMentor = LocalizedString("userChooserVM_Mentor");
             StrConfirmTransitionToChildAccount= LocalizedString("signInViaRobot_ConfirmTransitionToChildAccount");
@@ -132,6 +126,54 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Decides the subscription button anew for CurrentUser. Returns true when its state, text
+        /// or font size differs from before, so that a screen redraws it only when needed.
+        /// </summary>
+        public bool RefreshSubscriptionButton()
+        {
+            // All three are worked out before any is stored, so they never get mixed.
+            var state = GetSubscriptionButtonState();
+            var text = GetSubscriptionButtonText(state);
+            var fontSize = GetSubscriptionButtonFontSize(state);
+
+            var changed = state != SubscriptionButton || text != StrBtnAddSubscription || fontSize != FontSize4Subs;
+
+            SubscriptionButton = state;
+            StrBtnAddSubscription = text;
+            FontSize4Subs = fontSize;
+            return changed;
+        }
+
+        private SubscriptionButtonState GetSubscriptionButtonState()
+        {
+            if (CurrentUser.PartnerID > 0 && CurrentUser.PartnerID != 1001) //means user has come from partner app and don't have the option of Subscriptions
+            {
+                return SubscriptionButtonState.Access;
+            }
+            return HasSubscription4AllLang() ? SubscriptionButtonState.Subscriptions : SubscriptionButtonState.AddSubscription;
+        }
+
+        private string GetSubscriptionButtonText(SubscriptionButtonState state)
+        {
+            switch (state)
+            {
+                case SubscriptionButtonState.Access:
+                    return LocalizedString("sidebarVM_Access");
+                case SubscriptionButtonState.Subscriptions:
+                    return LocalizedString("accountVM_Subscriptions");
+                default:
+                    return LocalizedString("accountsVM_AddSubs");
+            }
+        }
+
+        private int GetSubscriptionButtonFontSize(SubscriptionButtonState state)
+        {
+            // Only the add-subscription text in Urdu takes the smaller size.
+            var isUrdu = CurrentUser.InstructionLanguageID == (int)Common.Enums.Language.Urdu;
+            return state == SubscriptionButtonState.AddSubscription && isUrdu ? 15 : 17;
         }
 
         /// <summary>
